The sliding panel should cope with being interrupted. Once a slide has begun it cannot be turned around: the toggle button is locked until it ends, and a toggle from code starts a second slide that fights the first. Showing or hiding the panel immediately during a slide is undone by that slide, so the panel can end up out of view while reporting itself shown.

Wanted: the button stays usable and toggling mid-slide reverses the panel from where it is, immediate show and hide are final, and a slide interrupted by deactivation continues from its position instead of jumping to the end.

The panel keeps two pieces of state that are supposed to agree: the logical flag `_isHidden` and the anchored y position. At rest they do agree. The trouble is in the quarter of a second between rest positions, because `Slide` takes private copies of everything it needs. After its first yield it stores `startPosY`, `startTime` and `targetYPos` in locals, and from then on it drives the panel to that stored target whatever the flag says.

The lock on the toggle button hides this from a player. `Hide` sets `interactable` to false and `Slide` sets it back to true when it finishes, so a click cannot arrive halfway. That protects only the button, and its price is that a player who changes their mind has to wait. Code is not protected at all: other parts of the program call `ToggleState`, `HideImmediate` and `ShowImmediate` directly, and nothing makes them wait for a slide to end.

Take a rect height of 100, an offset of 10 and a duration of 0.25. The panel starts hiding and at 0.125 s stands at y 55. If code toggles it now, `Hide` overwrites `_slidingCoroutine` with a new iterator, and the new slide first snaps the panel to y 110, the start of a full showing motion. The earlier slide is still running with a target of 110, so on its next pass it finds the panel already there and leaves its loop. When the earlier one ends it unlocks the button and clears `_slidingCoroutine`, although the later slide is still moving.

The immediate methods have a worse ending. With the same numbers, a `ShowImmediate` call at 0.125 s sets the flag to false and the position to 0. On the next frame the old loop sees that 0 is not its target of 110, writes its own interpolated value and carries on to 110. The panel finishes out of view while `IsHidden` is false. Hiding immediately during a showing slide fails the same way in reverse: the old loop brings the panel back to 0 while it reports itself hidden.

There is a quieter gap too. The immediate methods only act when the flag differs from the requested state. During a hiding slide the flag is already true, so `HideImmediate` does nothing and the animation plays on. A method with that name should leave the panel at its resting position when it returns.

One cure would be to stop the old coroutine wherever a new one starts and otherwise keep the timing. That ends the fight, but the replacement slide would still snap to the far end before moving. Dropping the snap and starting from the current position would leave the time wrong, because a panel that is half out would take the full duration to travel half the distance. Both follow from describing a slide by its start time and start position.

I prefer to describe the panel by how far out it is. A field `_hiddenFraction` is 0 at the shown position and 1 at the hidden one, and the position is always that fraction of height plus offset. A slide then moves the fraction towards whatever `_isHidden` currently asks for, at a rate of one full travel per `_slideDuration`. Reversing needs no special code: `Hide` flips the flag, and the running loop reads the other target on its next pass. In the example the fraction is 0.5 at y 55, goes back down from there, and reaches 0 after another 0.125 s.

This means only one slide ever needs to exist. `Hide` starts one when `_slidingCoroutine` is null and otherwise leaves the running one to turn around. The button no longer has to be disabled, since a click halfway is now an ordinary request. The optional toggle callback can consequently fire more often in a short time, once for each toggle. Each call still carries the new state, so a handler that stores or applies that value should probably be fine, though one that does heavy work deserves a look.

The immediate methods now act if the flag differs or a slide is pending. They stop the slide, set the fraction to its end value and then place the panel. The property's comment promises that callers set it only on real changes, so I guard the assignment: finishing a hiding slide early moves the panel but raises no second `HiddenStateChanged`. When the panel is already at rest in the requested state, the calls remain no-ops.

The zero-height branch of `HideImmediate` also argues against keeping the lock. Its comment says it leaves the button's interactable state unchanged. If a slide still disabled the button and this branch then stopped that slide, the button would stay locked until code showed the panel again. With the button never disabled by a slide, stopping one has nothing to restore.

Deactivation needs a decision. Today `OnEnable` restarts the same iterator, and because it compares `Time.time` with a stored start, a long pause sends the panel straight to its target. Stepping by `Time.deltaTime` makes the panel carry on from where it stopped. Since all the state now lives in fields, `OnEnable` can start a fresh slide, stopping the previous one first. That matters when only the component is disabled and enabled again: Unity keeps the coroutine alive in that case, and two of them stepping one fraction would double the speed. An immediate call made while the object is inactive clears `_slidingCoroutine`, so no stale motion resumes afterwards.

Two numeric details need care. `Mathf.MoveTowards` returns the target itself once the remaining distance fits in the step, so comparing the fraction with exactly 0 or 1 is safe. A duration of zero would divide by zero, and on a frame with no elapsed time it would give NaN, so a non-positive duration goes directly to the target. At a time scale of zero the step is zero and the panel simply holds still, as it does when `Time.time` stands still.

I keep the one-frame wait before movement, since the height is probably not settled in the frame when a panel is activated. The position is now computed from the current height on each pass, so a panel whose content grows during a hiding slide still ends fully out of view; the present code measures its target once. The rate stays linear, so an uninterrupted slide of height 100 and offset 10 still travels from 0 to 110 over 0.25 s, give or take a frame at the start.

A play-mode test should pin down the interruptions. Toggling at half travel should never show a jump to 110 and should return to 0 in about half the duration. Calling `ShowImmediate` during a hiding slide should leave y at 0 after several more frames with `IsHidden` false. Calling `HideImmediate` during a hiding slide should land at 110 with no additional event. Deactivating at y 55, waiting longer than the duration and reactivating should continue from 55, and the button should be interactable throughout.

@@ -1,8 +1,9 @@
 /*
  * Slides a panel up out of view and back using a top pivot, with shown at anchored y 0 and hidden
  * at rect height plus _hiddenStateVerticalOffset. ToggleState reports the new state to an optional
- * callback and animates, while the Immediate methods snap into place. The toggle button is
- * non-interactable while a slide runs, and a slide cut short by deactivation resumes in OnEnable.
+ * callback and animates, while the Immediate methods snap into place and drop any slide that is
+ * still running. The toggle button stays usable during a slide, and toggling again turns the panel
+ * around from where it is. A slide cut short by deactivation carries on from there in OnEnable.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,11 @@
 
 		private bool _isHidden;
 
+		// How far out of view the panel is: 0 at the shown position, 1 at the hidden one. At rest it
+		// matches _isHidden, and during a slide it lies in between.
+		private float _hiddenFraction;
+
+		// Set from the start of a slide until it finishes or is dropped, also while deactivated.
 		private IEnumerator _slidingCoroutine;
 
 		/// <summary>
@@ -78,23 +84,30 @@
 			if (_isHidden != hide)
 			{
 				IsHidden = hide;
-				// It is re-enabled when Slide finishes.
-				_toggleButton.interactable = false;
 				if (_arrow != null)
 				{
 					_arrow.rectTransform.anchoredPosition = new Vector2(0f, _isHidden ? 2 : 5);
 					_arrow.transform.localScale = new Vector3(1f, _isHidden ? (-1) : 1, 1f);
 				}
-				_slidingCoroutine = Slide();
-				StartCoroutine(_slidingCoroutine);
+				// A slide that is already under way follows _isHidden and turns around by itself.
+				if (_slidingCoroutine == null)
+				{
+					StartSlide();
+				}
 			}
 		}
 
 		public void HideImmediate()
 		{
-			if (!_isHidden)
-			{
-				IsHidden = true;
+			if (!_isHidden || _slidingCoroutine != null)
+			{
+				StopSlide();
+				_hiddenFraction = 1f;
+				// A panel that was already sliding out only arrives early; its state is no news.
+				if (!_isHidden)
+				{
+					IsHidden = true;
+				}
 				// A zero-height rect is parked with a bottom pivot at the offset, and the button's
 				// interactable state is left unchanged.
 				if (Math.Abs(_rectTransform.rect.height) < float.Epsilon)
@@ -120,25 +133,66 @@
 			}
 		}
 
+		private void StartSlide()
+		{
+			// Two slides stepping the same fraction would double the speed.
+			StopSlide();
+			_slidingCoroutine = Slide();
+			StartCoroutine(_slidingCoroutine);
+		}
+
+		private void StopSlide()
+		{
+			if (_slidingCoroutine != null)
+			{
+				StopCoroutine(_slidingCoroutine);
+				_slidingCoroutine = null;
+			}
+		}
+
+		private float GetTargetFraction()
+		{
+			return _isHidden ? 1f : 0f;
+		}
+
+		private void StepHiddenFraction()
+		{
+			float target = GetTargetFraction();
+			if (_slideDuration > 0f)
+			{
+				// A full travel takes _slideDuration, so a partial one takes its share of it.
+				// MoveTowards ends on the target exactly.
+				_hiddenFraction = Mathf.MoveTowards(_hiddenFraction, target, Time.deltaTime / _slideDuration);
+			}
+			else
+			{
+				_hiddenFraction = target;
+			}
+		}
+
+		private void ApplyHiddenFraction()
+		{
+			float hiddenYPos = _rectTransform.rect.height + _hiddenStateVerticalOffset;
+			_rectTransform.anchoredPosition = new Vector2(0f, _hiddenFraction * hiddenYPos);
+		}
+
 		private IEnumerator Slide()
 		{
-			// Snaps to the start of the motion with a top pivot, then waits a frame before
-			// measuring.
+			// Lines the panel up with its fraction under a top pivot, then waits a frame before
+			// moving.
 			_rectTransform.pivot = new Vector2(_rectTransform.pivot.x, 1f);
-			_rectTransform.anchoredPosition = new Vector2(0f, _isHidden ? 0f : (_rectTransform.rect.height + _hiddenStateVerticalOffset));
+			ApplyHiddenFraction();
 			yield return null;
-			float startPosY = _rectTransform.anchoredPosition.y;
-			float startTime = Time.time;
-			float targetYPos = _isHidden ? (_rectTransform.rect.height + _hiddenStateVerticalOffset) : 0f;
-			while (Mathf.Abs(_rectTransform.anchoredPosition.y - targetYPos) > Mathf.Epsilon)
-			{
-				// Mathf.Lerp clamps its factor, so the target is reached exactly once
-				// _slideDuration has elapsed; with height 100, offset 10 and duration 0.25, hiding
-				// passes y 55 at 0.125 s and ends at 110.
-				_rectTransform.anchoredPosition = new Vector2(0f, Mathf.Lerp(startPosY, targetYPos, (Time.time - startTime) / _slideDuration));
+			// The target is read anew on every pass, so a toggle halfway reverses the motion; with
+			// height 100, offset 10 and duration 0.25, hiding passes y 55 at 0.125 s, and when
+			// reversed there the panel is back at 0 after another 0.125 s.
+			while (_hiddenFraction != GetTargetFraction())
+			{
+				StepHiddenFraction();
+				ApplyHiddenFraction();
 				yield return null;
 			}
-			_rectTransform.anchoredPosition = new Vector2(0f, targetYPos);
+			ApplyHiddenFraction();
 			_toggleButton.interactable = true;
 			// Cleared so OnEnable does not restart a finished slide.
 			_slidingCoroutine = null;
@@ -156,10 +210,16 @@
 
 		public void ShowImmediate()
 		{
-			if (_isHidden)
-			{
+			if (_isHidden || _slidingCoroutine != null)
+			{
+				StopSlide();
+				_hiddenFraction = 0f;
 				_rectTransform.pivot = new Vector2(_rectTransform.pivot.x, 1f);
-				IsHidden = false;
+				// A panel that was already sliding in only arrives early; its state is no news.
+				if (_isHidden)
+				{
+					IsHidden = false;
+				}
 				_toggleButton.interactable = true;
 				_rectTransform.anchoredPosition = new Vector2(0f, 0f);
 				if (_arrow != null)
@@ -174,10 +234,9 @@
 		{
 			if (_slidingCoroutine != null)
 			{
-				// Unity stops coroutines on deactivation; restarting the same iterator resumes it
-				// from its last yield, and because timing uses Time.time, a long pause jumps
-				// straight to the target.
-				StartCoroutine(_slidingCoroutine);
+				// Unity stops coroutines on deactivation; a fresh slide picks up at _hiddenFraction,
+				// so the panel carries on from where it stopped, however long the pause was.
+				StartSlide();
 			}
 		}
 	}
